The progress dialog shows only a bar, so during long imports the user cannot tell how far along the work is. With large files the bar moves very little for a long time and looks stalled. Callers should be able to turn on a percentage readout under the bar that follows the same value and maximum they already set. The readout appears only while the bar is visible. It stays off unless a caller asks for it, so existing dialogs look exactly as they do now.

WorkingForm keeps the state that worker threads set in private fields under `locker`: `texto`, `interrompivel`, `barraVisivel`, `maximo` and `valor`. Each setter stores its value and calls `atualiza`, which posts one `aplica` to the UI thread. `aplica` copies the stored values onto the controls. The numbers reach the user only through `progressBar`, which `aplica` sets to `valor` clamped to the range 0 to `maximo`. No text shows the proportion anywhere. When `maximo` is large, such as a line count of a big file, a change of a few hundred in `valor` is barely visible on a 336-pixel bar.

I want a readout that comes from the same two fields, so it cannot disagree with the bar. It should follow the same path as everything else: a stored flag, a setter that takes the lock and calls `atualiza`, and the control updated inside `aplica`. That keeps the design described in the class comment. Workers never touch controls, and a value set before `ShowDialog` is picked up when `OnVisibleChanged` runs `aplica`. The new setter needs no special handling before the handle exists, because `atualiza` already skips posting when `IsHandleCreated` is false.

I make it opt-in with a new `setPercentualVisivel(bool)` rather than always on. The dialog is also used for phases that never set a meaningful maximum. The callers that turn the bar on today would suddenly gain a label they did not ask for. With the flag false by default, the new label is hidden from the constructor's first `aplica` call onward, and every current dialog renders as before. The readout is also tied to `barraVisivel`. Showing a percentage for a hidden bar would describe nothing, so the label is visible only when both flags are true.

For the layout, I avoid shrinking the bar. The row at y 72 holds only the cancel button, starting at x 273. A label at (12, 76) with width 120 ends at x 132 and sits in that empty space, clear of the button. Nothing that callers depend on moves.

In `aplica` I compute the clamped value once into a local and use it both for `progressBar.Value` and for the text. The bar gets exactly the value it gets today, and the percentage always matches what the bar draws. The multiplication uses `100L` because `maximo` comes from row counts and `SELECT count(*)`. A clamped value near `int.MaxValue` times 100 would overflow an int. The result fits back into an int because it is at most 100. When `maximo` is 0, which `setProgressBarMaximo` allows through `Math.Max(0, valor)`, there is nothing to divide by, so the text is "0%" and there is no division by zero.

Some examples. With `maximo` 4000 and `valor` 1234, the bar today sits about 30 percent along with no number. With the option on, the label reads "30%", since 123400 / 4000 is 30 in integer division. With `valor` 5000 and the same maximum, the clamp gives 4000 and the label reads "100%", never more. A negative `valor` clamps to 0 and reads "0%". With the option off, `lblPercentual.Visible` is false and the dialog looks the same as now.

The label is added to `Controls.AddRange` next to the existing three controls, so it is created and disposed with the form like the others. No other member changes. `fechar`, `OnVisibleChanged` and the cancel flag keep working as they do, because the new state lives in the same lock and is applied by the same `aplica`.

A test should check several things. First, the percentage text for a mid value, for a value above the maximum, for a negative value and for a maximum of 0. Second, that the label stays hidden while either flag is false. Third, that setting the flag before the dialog is shown still gives a correct label once it becomes visible, since that goes through the pending-state path in `OnVisibleChanged`.

@@ -17,10 +17,12 @@
         private Label lblTexto = new Label();
         private ProgressBar progressBar = new ProgressBar();
         private Button btnCancelar = new Button();
+        private Label lblPercentual = new Label();
 
         private object locker = new object();
         private string texto = string.Empty;
         private bool interrompivel, barraVisivel, mostrando, fecharPendente, atualizando;
+        private bool percentualVisivel;
         private int maximo = 100, valor;
 
         public WorkingForm()
@@ -34,9 +36,10 @@
             lblTexto.SetBounds(12, 12, 336, 24);
             progressBar.SetBounds(12, 42, 336, 20);
             btnCancelar.SetBounds(273, 72, 75, 26);
+            lblPercentual.SetBounds(12, 76, 120, 20);
             btnCancelar.Text = "Cancel";
             btnCancelar.Click += delegate { isPopUpWornkigCanceled = true; };
-            Controls.AddRange(new Control[] { lblTexto, progressBar, btnCancelar });
+            Controls.AddRange(new Control[] { lblTexto, progressBar, btnCancelar, lblPercentual });
             aplica();
         }
 
@@ -68,6 +71,15 @@
         public void setProgressBarValor(int valor)
         {
             lock (locker) { this.valor = valor; atualiza(); }
+        }
+
+        /// <summary>
+        /// Shows the progress as a percentage of the maximum below the bar. The percentage is only
+        /// shown while the bar itself is visible; it is off by default.
+        /// </summary>
+        public void setPercentualVisivel(bool valor)
+        {
+            lock (locker) { percentualVisivel = valor; atualiza(); }
         }
 
         public void fechar()
@@ -102,7 +114,10 @@
                 btnCancelar.Visible = interrompivel;
                 progressBar.Visible = barraVisivel;
                 progressBar.Maximum = maximo;
-                progressBar.Value = Math.Max(0, Math.Min(valor, maximo));
+                int atual = Math.Max(0, Math.Min(valor, maximo));
+                progressBar.Value = atual;
+                lblPercentual.Visible = barraVisivel && percentualVisivel;
+                lblPercentual.Text = maximo > 0 ? (int)(atual * 100L / maximo) + "%" : "0%";
             }
         }
 
